VariableDict maps a TocDef code to its variable Guid, but nothing goes the other way. Code that holds only a Guid cannot learn which code it belongs to without trying codes one by one. Please offer that reverse lookup. An unknown or empty Guid should be reported as not found rather than throw, and if codes share a Guid, the lowest should be returned. Existing lookups must stay as they are.

VariableDict holds a single private dictionary, tdDict, keyed by TocDef with the Guid as value. The constructor fills it, and the last step adds TartScalar.toGuid(td) for a code that has no entry yet. Everything is therefore indexed by code. A caller that starts from a Guid cannot use that index, and because tdDict is private it cannot scan the pairs either. It would have to guess codes and compare the Guid of each. The class already owns the association, so the reverse question belongs here too.

I could answer it by scanning tdDict on every call, or by trying to compute the code back from the Guid. The scan repeats linear work for a map that is complete once the constructor ends. Computing the code back would depend on how toGuid forms its values, and it could not work for a Guid that was assigned explicitly rather than derived, which the table probably does for some codes. A second dictionary keyed by Guid avoids both problems. I fill it at the end of the constructor from the finished tdDict, so both directions come from the same data and the existing Add calls stay untouched.

Two cases need a rule. The first is Guid.Empty: IsAresVariable probably treats a code with an empty Guid as not being a variable, so the reverse map skips such entries and an empty Guid is never found. The second is two codes sharing one Guid, which a dictionary keyed by TocDef permits. Calling Add on the reverse dictionary would throw there, and since instance is a static field, that would break initialization of the whole type. Keeping whichever code comes first would rest on the enumeration order of Dictionary, which is not guaranteed. I keep the lowest code instead, which gives a stable answer, and I state that in the comments so that nobody expects every code back.

Take code 150, assuming it is a defined TocDef value whose Guid no other code shares. Today the map goes from 150 to its Guid g, and a caller holding g has no member that returns 150. With the new FindTocDef, passing g returns true and sets td to 150. If codes 150 and 160 both map to g, the result is 150 in either enumeration order. Passing a fresh Guid.NewGuid() returns false and leaves td at default(TocDef), so callers must check the return value before using td.

A test should take a mapped code with a Guid of its own, get its Guid through GetVariable, and check that FindTocDef returns the same code. It should also check that Guid.Empty and an unrelated Guid both return false without an exception. For every mapped code with a non-empty Guid, the code found should never be higher than the one started from, and it should map to the same Guid. That last check covers shared Guids without depending on any particular table entry.

@@ -318,6 +318,10 @@
 
 
         readonly Dictionary<TocDef, Guid> tdDict = new Dictionary<TocDef, Guid>();
+        /// <summary>
+        /// Reverse of tdDict, filled once at the end of the constructor.
+        /// </summary>
+        readonly Dictionary<Guid, TocDef> guidDict = new Dictionary<Guid, TocDef>();
 
         private VariableDict()
         {
@@ -342,6 +346,26 @@
                     if (!tdDict.ContainsKey(td))
                         tdDict.Add(td, TartScalar.toGuid(td));
                 }
+            // Build the reverse map. Empty Guids do not identify a variable and are left out. When
+            // several codes share a Guid the lowest code is kept, so the result does not depend on
+            // the enumeration order of tdDict.
+            foreach (KeyValuePair<TocDef, Guid> entry in tdDict)
+            {
+                if (entry.Value == Guid.Empty)
+                    continue;
+                TocDef known;
+                if (!guidDict.TryGetValue(entry.Value, out known) || entry.Key < known)
+                    guidDict[entry.Value] = entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// Finds the TocDef code mapped to a variable Guid; the lowest code if several share it.
+        /// Returns false, with td set to its default value, for an unknown or empty Guid.
+        /// </summary>
+        public bool FindTocDef(Guid id, out TocDef td)
+        {
+            return guidDict.TryGetValue(id, out td);
         }
 
         public bool IsAresVariable(TocDef td)
